The dock pane action takes its action type as a plain string, and the four accepted names exist only as one semicolon-separated text in the metadata. Code that builds an action has to retype a name by hand, and a misspelling such as "DockPanes" is stored without any sign that it is wrong. Callers should be able to refer to the four names without retyping them, and to ask whether a given string is exactly one of them. Assigning the property must stay as permissive as it is today, and the registered metadata must keep its exact text.

ActionType is a string property whose setter stores whatever it receives in _actionType and reports the change through MarkDirty. The only place where the accepted names appear is the "ActionType@names" entry, whose value is "FloatPane;MoveFloatingPane;DockPane;MoveTab". That entry serves the metadata dictionary, not someone writing C# against the description. The comment in the setter says as much: the names live only in the metadata, and nothing checks against them.

The consequence is easy to trace. If I assign "DockPane", the field holds "DockPane" and the property is marked dirty. If I assign "DockPanes", exactly the same happens: the field holds "DockPanes", the property is marked dirty, and the object gives no hint that the second value is not among the names. Whatever consumes the description later probably ignores it or fails far from the mistake, though that still has to be checked. The lack is twofold: no compile-time name to lean on, and no way to test a string that arrives at run time, for instance from configuration.

The obvious alternative is to validate in the setter and throw on an unknown name. I reject it because it changes what existing callers get. Today any string is accepted, including null and different casing, and some consumer may well be tolerant of that. Turning the property into an enum is worse, since every caller that assigns or reads a string stops compiling. So the setter keeps storing and marking dirty as before, and the check is something a caller opts into.

For compile-time safety I add four public string constants, one for each name, prefixed with ActionType so they group together and read clearly next to the property. Constants fit because the property is a string: ActionTypeDockPane can be assigned directly, and a typing error in the identifier becomes a compiler error. For run-time strings I add a static IsKnownActionType method. It is static because the question concerns a candidate value, and a caller should be able to ask it before an action object exists. I prefer a method to a property here, since anything that walks the properties of description objects would then not meet an extra one.

With two users of the same list, the metadata and the new check, I do not want two copies that can drift apart. The names go into one internal array built from the constants, and the metadata entry becomes string.Join with a semicolon over that array. The order in the array matters: FloatPane, MoveFloatingPane, DockPane, MoveTab gives back precisely "FloatPane;MoveFloatingPane;DockPane;MoveTab", so the registered text is the same character for character. The array is internal rather than public because its elements are writable, and outside code should not be able to alter what ends up in the metadata.

The check uses Array.IndexOf, which compares strings by exact equality. IsKnownActionType("DockPane") therefore returns true, while "DockPanes" and "dockPane" both return false. Null and the empty string also return false, without an exception, because neither is an element. I keep the comparison case-sensitive on purpose: the metadata spells the names one way, and a looser answer would promise a tolerance that I have not confirmed in the consumer. The documentation on the method says so, which keeps a false result from being read as a claim that the setter refuses the value.

Two comments need attention. The one in the setter stops being true once the names have a home outside the metadata, so it now points to the constants and the check while still stating that the setter stores any string. The one above the metadata entry describes a literal that is no longer there, so it explains the join and why the order has to hold.

A test should pin the metadata value to the full literal text rather than to a join of the same array, otherwise a reordering would pass unnoticed. It should also confirm that each of the four constants is known, that "DockPanes", "dockPane", null and an empty string are not, and that assigning "DockPanes" to ActionType still succeeds and reads back unchanged.

@@ -29,6 +29,35 @@
 		private static string __marshalByValueAlias = "DockPaneAction";
 		#region Members
 
+		/// <summary>
+		/// The FloatPane value for ActionType.
+		/// </summary>
+		public const string ActionTypeFloatPane = "FloatPane";
+
+		/// <summary>
+		/// The MoveFloatingPane value for ActionType.
+		/// </summary>
+		public const string ActionTypeMoveFloatingPane = "MoveFloatingPane";
+
+		/// <summary>
+		/// The DockPane value for ActionType.
+		/// </summary>
+		public const string ActionTypeDockPane = "DockPane";
+
+		/// <summary>
+		/// The MoveTab value for ActionType.
+		/// </summary>
+		public const string ActionTypeMoveTab = "MoveTab";
+
+		// The metadata lists the names in this order.
+		internal static readonly string[] ActionTypeNames = new string[]
+		{
+			ActionTypeFloatPane,
+			ActionTypeMoveFloatingPane,
+			ActionTypeDockPane,
+			ActionTypeMoveTab
+		};
+
 		
         private string _actionType;
 		
@@ -66,6 +95,15 @@
 		#endregion // Constructor
 
 		#region Public Methods
+
+		/// <summary>
+		/// Returns whether the value is exactly one of the allowed ActionType names. The comparison
+		/// is case-sensitive, and the ActionType setter does not apply it.
+		/// </summary>
+		public static bool IsKnownActionType(string actionType)
+		{
+			return System.Array.IndexOf(ActionTypeNames, actionType) >= 0;
+		}
 		
 		#endregion // Public Methods
 
@@ -83,8 +121,9 @@
 			}
 			set
 			{
-				// ActionType is stored as a plain string; the four allowed names live only in the
-				// metadata, and this setter does not check against them.
+				// ActionType is stored as a plain string; the four allowed names are the ActionType
+				// constants above. This setter does not check against them, callers can use
+				// IsKnownActionType for that.
 				this._actionType = value;
 				this.MarkDirty("ActionType");
 			}
@@ -162,9 +201,9 @@
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
 			metadata["__skipSuffix"] = "Boolean";
 			metadata["ActionType"] = "(wc:Type)ExportedType:string:PaneDragActionType";
-			// The allowed ActionType names are separated by semicolons: four values, from
-			// FloatPane to MoveTab.
-			metadata["ActionType@names"] = "FloatPane;MoveFloatingPane;DockPane;MoveTab";
+			// The allowed ActionType names are separated by semicolons, in the order of the
+			// array: four values, from FloatPane to MoveTab.
+			metadata["ActionType@names"] = string.Join(";", WebDockPaneActionDescription.ActionTypeNames);
 			metadata["DockingIndicator"] = "ExportedType:WebDockingIndicator";
 			metadata["TargetPane"] = "ExportedType:WebDockManagerPane";
 		}
